The WhatsApp webhook admin page only shows matching events on screen, and never more than 300 of them. Support staff who need to look into a delivery problem or hand a list of events to someone else have no way to take the filtered results out of the CRM. They also cannot see anything past that cap.

Provide a CSV download that honours exactly the same filters as the page: processed flag, event type, status, phone, message id and date range. It should list the company's events newest first, allow far more rows than the screen does, and open cleanly in a spreadsheet.

Today `Index` does everything inline. It reads `EmpresaIdActual` and starts a query over `_db.WhatsAppWebhookEventos` with the lead eagerly loaded and the company restriction applied first. It then narrows that query by each optional argument, orders by `FechaRecepcionUtc` and then by `WhatsAppWebhookEventoId`, both descending, takes 300 rows and hands them to the view model. The only way out of the page is the rendered HTML. Anything past row 300 cannot be reached at all, short of tightening the filters until fewer rows match.

An export has to agree exactly with the screen. If I copied the filter block into a second action, the two would drift the first time someone changes a rule, such as the substring match on `FromNumber` or the whole-day handling of `fechaHasta`. So I am moving the company restriction and the filter block into a private `AplicarFiltros` method that returns the narrowed query. The ordering goes into a small `Ordenar` helper, and both `Index` and a new `ExportarCsv` action use the two. The filter lines themselves do not change. Only the method they live in changes, and it now ends with `return query;` instead of building the model.

The eager load of `LeadAsociado` is the one part the two actions do not share. The page needs the lead and the export does not, so `AplicarFiltros` starts from the plain set with the `EmpresaId` filter. `Index` then applies `Include(e => e.LeadAsociado)` to the filtered query through the `IQueryable` overload in `System.Data.Entity`, which is already imported. The export applies `AsNoTracking` instead, since it only reads. The company filter still comes first in the helper, so every result stays scoped to the current company in both actions. The comment about it travels with it. The comment explaining the tie-break on the id moves into `Ordenar`, where that ordering now lives.

I considered adding paging to `Index` instead of a download. That would need new properties on `WhatsAppWebhookAdminViewModel` and changes to the view, and it would still not give staff a file they can pass on. A download needs nothing outside this controller. The class-level `[Permiso("WhatsAppWebhook.Ver")]` already covers any new action, so anyone who may view the page may download what it shows. That seems right for a read-only export of the same data.

The caps become named constants, `MaxFilasPantalla` at 300 and `MaxFilasExportacion` at 10000. The page behaves exactly as before. Suppose 450 events match. Today the page lists the newest 300, and after the change it still lists those same 300 in the same order, while the export yields all 450. I keep an upper bound on the export because an unfiltered request for a busy company could otherwise pull the whole table into memory in one go.

The export writes one row per event with the columns Id, FechaRecepcionUtc, TipoEvento, Status, FromNumber, MetaMessageId and Procesado. I leave out lead data. Every field the filters touch belongs to the event itself, and I do not want the export to depend on the lead's shape. I use a semicolon as the separator because spreadsheets in Spanish locales expect it. The file is UTF-8 with a byte order mark, from `Encoding.UTF8.GetPreamble()`, so accented characters come through intact. The download name carries a UTC timestamp formatted with the invariant culture.

Formatting goes through a `Campo` helper built on `Convert.ToString(valor, CultureInfo.InvariantCulture)`. Null values come out as an empty string, so a missing `MetaMessageId` simply leaves its column blank. Any value containing a semicolon, a double quote or a line break is wrapped in quotes with inner quotes doubled. A status such as `a;b` becomes `"a;b"`, and a stray quote in a payload-derived field cannot shift the columns. The reception time is formatted as `yyyy-MM-dd HH:mm:ss` through `string.Format` with the invariant culture. That works whether the property is a plain or a nullable `DateTime`, and the output does not depend on the server's culture. `Procesado` prints as True or False.

The entity type is probably `WhatsAppWebhookEvento` in `CRM.Talvino.Core.Models`, judging by the key name `WhatsAppWebhookEventoId`. The new helpers name it in their signatures, so that still has to be checked at compile time. The only new imports are `System.Globalization` and `System.Text`. The header comment at the top of the file also has to mention the download, since it currently describes only the page.

The date handling stays identical for both actions because it lives in the shared helper. With `fechaHasta` at 2024-03-10 14:00, `hastaExclusivo` is 2024-03-11 00:00, so every event received during the 10th is included on the page and in the file. With `fechaDesde` at 2024-03-10 14:00, that exact instant is the lower bound, so an event received at 13:59 that day is excluded from both.

A test should pin several things down. The same filter set must produce the same rows, in the same order, on the page and in the file, up to 300. The export must return more than 300 rows when more match and stop at 10000. Events of another company must never appear in the file. A field holding a semicolon or a quote must arrive quoted and escaped. The file must begin with the UTF-8 byte order mark and the header line.

@@ -2,7 +2,8 @@
  * Lists the current company's received WhatsApp webhook events, with each linked lead loaded, for
  * an admin page. Each filter argument is optional and narrows the same query only when supplied.
  * The chosen values are echoed back in the view model so the form keeps them. Results come newest
- * first, capped at 300 rows.
+ * first, capped at 300 rows. The same filters can also be downloaded as a semicolon-separated CSV
+ * file, newest first, capped at 10000 rows.
  */
 using CRM.Talvino.Core.Models;
 using CRM.Talvino.Infrastructure;
@@ -10,7 +11,9 @@
 using CRM.Talvino.Web.ViewModels;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace CRM.Talvino.Web.Controllers
@@ -18,6 +21,9 @@
     [Permiso("WhatsAppWebhook.Ver")]
     public class WhatsAppWebhookAdminController : TenantControllerBase
     {
+        private const int MaxFilasPantalla = 300;
+        private const int MaxFilasExportacion = 10000;
+
         private readonly CrmDbContext _db = new CrmDbContext();
 
         public ActionResult Index(
@@ -29,10 +35,73 @@
             DateTime? fechaDesde,
             DateTime? fechaHasta)
         {
+            var query = AplicarFiltros(procesado, tipoEvento, status, fromNumber, metaMessageId, fechaDesde, fechaHasta)
+                .Include(e => e.LeadAsociado);
+
+            var model = new WhatsAppWebhookAdminViewModel
+            {
+                Procesado = procesado,
+                TipoEvento = tipoEvento,
+                Status = status,
+                FromNumber = fromNumber,
+                MetaMessageId = metaMessageId,
+                FechaDesde = fechaDesde,
+                FechaHasta = fechaHasta,
+                Eventos = Ordenar(query)
+                    .Take(MaxFilasPantalla)
+                    .ToList()
+            };
+
+            return View(model);
+        }
+
+        // Downloads the events matching the same filters as Index, so the file always agrees with
+        // what the admin page lists, only with a higher row cap.
+        public ActionResult ExportarCsv(
+            bool? procesado,
+            string tipoEvento,
+            string status,
+            string fromNumber,
+            string metaMessageId,
+            DateTime? fechaDesde,
+            DateTime? fechaHasta)
+        {
+            var eventos = Ordenar(AplicarFiltros(procesado, tipoEvento, status, fromNumber, metaMessageId, fechaDesde, fechaHasta).AsNoTracking())
+                .Take(MaxFilasExportacion)
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Id;FechaRecepcionUtc;TipoEvento;Status;FromNumber;MetaMessageId;Procesado");
+            foreach (var evento in eventos)
+            {
+                csv.Append(Campo(evento.WhatsAppWebhookEventoId)).Append(';')
+                    .Append(Campo(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", evento.FechaRecepcionUtc))).Append(';')
+                    .Append(Campo(evento.TipoEvento)).Append(';')
+                    .Append(Campo(evento.Status)).Append(';')
+                    .Append(Campo(evento.FromNumber)).Append(';')
+                    .Append(Campo(evento.MetaMessageId)).Append(';')
+                    .AppendLine(Campo(evento.Procesado));
+            }
+
+            // The byte order mark lets spreadsheets detect UTF-8 and keep accented characters.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var nombre = "whatsapp-webhooks-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(bytes, "text/csv", nombre);
+        }
+
+        private IQueryable<WhatsAppWebhookEvento> AplicarFiltros(
+            bool? procesado,
+            string tipoEvento,
+            string status,
+            string fromNumber,
+            string metaMessageId,
+            DateTime? fechaDesde,
+            DateTime? fechaHasta)
+        {
             var empresaId = EmpresaIdActual;
             // The company filter is applied first and unconditionally, so every later filter only
             // narrows this company's events.
-            var query = _db.WhatsAppWebhookEventos.Include(e => e.LeadAsociado).Where(e => e.EmpresaId == empresaId);
+            var query = _db.WhatsAppWebhookEventos.Where(e => e.EmpresaId == empresaId);
 
             if (procesado.HasValue)
                 query = query.Where(e => e.Procesado == procesado.Value);
@@ -63,25 +132,26 @@
                 query = query.Where(e => e.FechaRecepcionUtc < hastaExclusivo);
             }
 
+            return query;
+        }
+
+        private static IQueryable<WhatsAppWebhookEvento> Ordenar(IQueryable<WhatsAppWebhookEvento> query)
+        {
             // Ordering by id after reception time keeps events with equal timestamps in a stable
             // order.
-            var model = new WhatsAppWebhookAdminViewModel
-            {
-                Procesado = procesado,
-                TipoEvento = tipoEvento,
-                Status = status,
-                FromNumber = fromNumber,
-                MetaMessageId = metaMessageId,
-                FechaDesde = fechaDesde,
-                FechaHasta = fechaHasta,
-                Eventos = query
-                    .OrderByDescending(e => e.FechaRecepcionUtc)
-                    .ThenByDescending(e => e.WhatsAppWebhookEventoId)
-                    .Take(300)
-                    .ToList()
-            };
+            return query
+                .OrderByDescending(e => e.FechaRecepcionUtc)
+                .ThenByDescending(e => e.WhatsAppWebhookEventoId);
+        }
 
-            return View(model);
+        // Null becomes an empty field; values holding the separator, quotes or line breaks are
+        // quoted with inner quotes doubled so they cannot shift the columns.
+        private static string Campo(object valor)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            return texto;
         }
 
         protected override void Dispose(bool disposing)
